Changing the number of rows per page while viewing a later page of the employee grid breaks the next sort or page change. The grid takes the new page size but keeps the old page number. That number can lie past the last page, so the user gets an error instead of employees, or it can silently land on different rows.

After the page size changes, sorting and paging should show the page holding the row position the user was at or asked for, and never a page that does not exist. With an unchanged page size, paging must work as today.

The problem sits where bindDataGrid takes its page size. On every bind it assigns ColumnList1.iPageRows to dtgList.PageSize and reports dt.Rows.Count back through iTotalRows, but it leaves dtgList.CurrentPageIndex alone. A page index only means something together with a page size. When the size differs from the one used for the previous bind, the same index points at other rows, or at no rows at all.

For a true call this is harmless, because the summary says that such a call starts at page one, and index 0 is valid for any size. The trouble is the false call, which sorting and paging use. It keeps whatever index the grid has, or the one dtgList_PageIndexChanged has just taken from e.NewPageIndex. That number comes from a pager drawn with the old size.

Take 45 cached rows at 10 per page, with the user on the fifth page, so CurrentPageIndex is 4 and the rows are 41 to 45. The user picks 20 rows per page and then sorts. Under the present lines PageSize becomes 20 and the index stays 4, while 45 rows at 20 per page make only three pages, with indexes 0 to 2. A paged DataGrid rejects an index at or beyond its page count with an HttpException when it binds. The summary says errors end in a message box, so the user sees that text instead of the sorted list.

The quieter case is arguably worse, since nothing signals it. With the same 45 rows at 20 per page and index 1, the user is looking at rows 21 to 40. Switching to 10 per page and sorting keeps index 1, which now means rows 11 to 20. The grid has moved back by ten positions without being asked to.

Resetting to the first page whenever the size changes would remove the exception, but it throws away the user's place, and for a pager click it would ignore the page that was requested. Clamping the index to the last page is also too little: it cures the first example and leaves the second one wrong. What should survive the change of size is the position of the first row, so I convert the index through that position and use the clamp only as a final bound.

The old size is available without storing anything new. The DataGrid keeps PageSize in view state, so until the assignment it still holds the value from the previous bind. Multiplying it by CurrentPageIndex before the assignment gives the zero-based position of the first wanted row. Order matters here: read afterwards, the product would use the new size and the conversion would do nothing. A small helper, getPageIndex, then divides that position by the new size and limits the result to the last page, which is (intTotalRows - 1) / intPageSize.

With the new lines, the first example gives position 40, and 40 / 20 is 2, which is also the last index for 45 rows, so the grid shows positions 41 to 45. The second gives position 20, and 20 / 10 is 2, so it shows rows 21 to 30. When the size has not changed, index times size divided by size is the index again, so ordinary paging and sorting give the same page as now. A true call starts from 0 and stays at 0.

A few edges need care. An empty table has no last row, so the helper returns 0 for it before doing any division. An exact multiple must not produce an extra page: 40 rows at 20 give 39 / 20, which is 1, so the last index is right. The clamp also helps if the cached table is shorter than the one the pager was drawn for, which probably can happen when another window replaces Mession.SearchData. I pass dtgList.PageSize after the assignment, so a size below one is still refused by the property itself and never reaches the division.

One visible effect is worth stating. If the user changes the size from 10 to 20 and clicks page 3, the click means rows 21 to 30, and the grid now opens page 2 with rows 21 to 40. The number differs from the one clicked, but the rows are those the click stood for. For a sort, it is the position that is kept and not a particular employee, because the order itself changes. The comments that say the index is simply kept become untrue, so they have to be reworded.

Tests should pin down the conversion for both directions of change: position 40 with size 20 and 45 rows gives 2, and position 20 with size 10 gives 2. They should also cover a position inside a larger page, such as 10 with size 20 giving 0, plus an empty table, an exact multiple, and a position beyond a shortened table. A page-level check should sort from the last page right after raising the page size and expect rows with no message box.

@@ -3,8 +3,9 @@
  * criteria live in the Mession search properties. btnSearch_Click copies the form into them, and
  * bindDataGrid(true) runs the stored procedure from those values and caches the result in
  * Mession.SearchData. Paging and sorting call bindDataGrid(false), which reuses the cached table
- * instead of querying again. The first load restores the saved criteria into the form before it
- * searches.
+ * instead of querying again. If the page size has changed since the last bind, that call moves to
+ * the page that holds the same row position. The first load restores the saved criteria into the
+ * form before it searches.
  */
 using System;
 using System.Data;
@@ -81,9 +82,10 @@
         #region Functions
         /// <summary>
         /// When blnAll is true, the method queries the database and starts at page one. When it is
-        /// false, it redisplays the table cached by an earlier true call and keeps the current page
-        /// and sort, so it needs that cache to exist. Errors are shown in a message box and are not
-        /// rethrown.
+        /// false, it redisplays the table cached by an earlier true call and keeps the current sort,
+        /// so it needs that cache to exist. It also keeps the current page while the page size is
+        /// unchanged; after a change of size it shows the page that holds the row position the old
+        /// page started at. Errors are shown in a message box and are not rethrown.
         /// </summary>
         private void bindDataGrid(bool blnAll)
         {
@@ -119,11 +121,19 @@
                 }
 
                 dt = (DataTable)Mession.SearchData;
+                // PageSize still holds the size of the previous bind here, and the page index
+                // belongs to that size. Together they give the position of the first wanted row,
+                // so this must be read before the new size is assigned.
+                int intFirstRow = dtgList.CurrentPageIndex * dtgList.PageSize;
+
                 // The page size comes from ColumnList1 on each bind, and the row count goes back
                 // to it. For example, with 45 cached rows ColumnList1.iTotalRows becomes 45, while
                 // PageSize takes whatever iPageRows holds, such as 20.
                 dtgList.PageSize = ColumnList1.iPageRows;
                 ColumnList1.iTotalRows = dt.Rows.Count;
+
+                // The old index may point at other rows, or past the last page, under the new size.
+                dtgList.CurrentPageIndex = getPageIndex(intFirstRow, dtgList.PageSize, dt.Rows.Count);
 
                 // The cached table, the grid and the expression stored by dtgList_SortCommand go
                 // to cl together, so a sort chosen earlier stays in effect while paging.
@@ -134,6 +144,21 @@
                 clsUtil.ShowMsgBox(this.Page, HRMCore.Com.clsSysParam.Msg.Error, ex.Message, true);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page that holds the row at position intFirstRow
+        /// (also zero-based) when intTotalRows rows are split into pages of intPageSize. A position
+        /// beyond the last row gives the last page, and an empty table gives 0. For example,
+        /// position 40 of 45 rows is on page index 4 with 10 rows per page and on page index 2
+        /// with 20.
+        /// </summary>
+        private int getPageIndex(int intFirstRow, int intPageSize, int intTotalRows)
+        {
+            if (intTotalRows == 0) return 0;
+
+            int intLastPage = (intTotalRows - 1) / intPageSize;
+            return Math.Min(intFirstRow / intPageSize, intLastPage);
         }
 
         private void loadDropDown()
@@ -197,8 +222,9 @@
 
         protected void dtgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The new index is set before rebinding. bindDataGrid(false) keeps it, whereas a true
-            // call would reset it to 0.
+            // The new index is set before rebinding. It counts pages of the size the pager was
+            // drawn with, and bindDataGrid(false) converts it if the page size has changed since
+            // then. A true call would reset it to 0.
             dtgList.CurrentPageIndex = e.NewPageIndex;
             bindDataGrid(false);
         }
